An alias accepts settings that cannot work and says nothing. A malformed validation or file-name expression, file-name indexing with no expression to go with it, or editing allowed on a screen where the alias is explicitly hidden are all stored silently. We want an enabled alias to report these problems, per setting and as a whole, through the standard component-model error interface and to ordinary callers. Stored values must still load, and the setting descriptions should state the rules. Disabling an alias should also switch off detail-screen editing, which it currently leaves untouched.

The alias is a bag of settings that a person fills in through a component-model editor, and nothing in it judges whether the values make sense together. ValidationRegex and FileNameRegex are plain auto-properties of type string, so any text is accepted. The edit and show flags are independent nullable booleans, so any combination is accepted too. A mistake therefore only comes to light later, in whatever code finally uses the setting, probably far from the screen where it was typed.

Take a ValidationRegex of "[0-9", with the closing bracket forgotten. Today the property stores the text and that is the end of it. Under the new code the alias answers for that property with "Validation Regex is not a valid regular expression: " followed by the explanation the .NET regex parser gives. With "[0-9]+" the answer is an empty string, which is how IDataErrorInfo says that all is well.

The tempting place for this check is the setter, throwing when the pattern does not parse. I reject that because the repository fills ValidationRegex and FileNameRegex from the database reader through the same setters. One bad pattern already saved would then make the alias fail to load, and the user could no longer reach it to repair it. Flags have a second problem with setters: the importer copies them one at a time, so a pair can be contradictory for a moment in the middle of a perfectly good import. Reporting on request avoids both, since it looks at the finished state and never refuses a value.

IDataErrorInfo suits this because it lives in System.ComponentModel, which the class already depends on for its attributes, and it has both a per-property answer and an overall one. Data-bound grids and error providers understand it without extra work. A property grid does not consult it by itself, so a screen built on one has to ask. For that, and for code such as an import, I also want an ordinary public method, GetSettingErrors, that returns the messages as a list.

I implement the interface members explicitly. A public Error property would turn up as one more row in the property editor beside the real settings, and it might be picked up by anything that walks the public properties. Explicit members stay out of the way of both, and the list is a method for the same reason. Existing callers that create an alias and assign its properties are unaffected by the extra interface.

FileNameRegex needs care, because its description promises that {AliasName} is replaced with the name of the field. Checking the raw text would be wrong. With the pattern (?<{AliasName}>\d+) and an alias called Invoice, the raw text is not a legal group name and would be reported, although the intended expression (?<Invoice>\d+) is fine. So I substitute the name first and parse the result. The placeholder becomes a constant that both the description and the check use, so the two cannot drift apart, and the wording the user reads for it stays the same.

That substitution also reveals a mistake that is hard to spot by eye. If the alias is called Invoice No, the same pattern becomes (?<Invoice No>\d+), and a space is not allowed in a group name, so the alias now reports it. I insert the name as it is, without escaping, because that is what the description says. The code that does the real replacement is elsewhere, and I should still check that it neither escapes nor trims the name, otherwise the report and the behaviour could differ for unusual names.

The flags are nullable, and null means that no value was stored. I do not want to treat that as off, since a default may well be applied elsewhere. The contradiction is therefore exactly edit equal to true and show equal to false. ShowOnBatchScreen false with EnableEditOnBatchScreen true gives "Allow Edit On Batch Screen has no effect while Show On Batch Screen is off."; with ShowOnBatchScreen null it gives nothing. The detail screen follows the same rule. The message sits on the edit flag, as that is the setting which has no effect.

For file-name indexing, InputFromFileName equal to true with a null or empty FileNameRegex is reported on the regex, because that is the field the user has to fill in. The opposite case, an expression present while indexing is off, is left alone: it is harmless, and someone may be keeping the pattern for later. The pattern itself is still parsed in that case, so a broken one is noticed before indexing is turned on. I am assuming that no shared fallback expression exists for aliases without their own; that is probably so given the per-alias description, but it is worth confirming.

A disabled alias reports nothing, since nobody should have to repair settings that are switched off. That leads straight to DisableIfNotEnabled, which clears ShowOnDetailSceen but does not touch EnableEditOnDetailSceen, although it clears both batch-screen flags. An alias with both detail flags true comes out of it with show false and edit true. Once someone enables it again, it would be accused of a contradiction that the method itself produced. Setting the edit flag to false there closes the gap and matches what the header comment claims, that a disabled alias is switched off everywhere.

This last part is a change callers can notice: after that method runs on a disabled alias, EnableEditOnDetailSceen is false where it used to keep null or true, and the repository will presumably store that false. It is the same treatment the other flags already get, so I consider it right, and its summary comment has to say so. An enabled alias still passes through the method unchanged.

On cost, each request parses the patterns again, and a bound grid may ask often while painting. These are short expressions and only the two regex properties do any parsing, so I prefer that to keeping a remembered result which would have to be invalidated whenever the pattern or the alias name changes. Only ArgumentException is caught, which is what the Regex constructor throws for a malformed pattern, so nothing unrelated is swallowed.

Tests should pin down the boundaries: a malformed and a sound ValidationRegex, a null and an empty one; the placeholder pattern with a plain name and with a name containing a space; file-name indexing on with no expression; edit true against show false, null and true for both screens. They should also check that an unknown or null property name yields an empty string, that the overall Error text joins the same messages the list returns, that a disabled alias returns an empty list, and that an alias with both detail flags on, disabled through DisableIfNotEnabled and then enabled again, reports no contradiction.

@@ -4,15 +4,27 @@
  * validation and file-name parsing. The System.ComponentModel attributes give the properties
  * categories, display names and descriptions for a component-model property editor, and hide
  * AliasTypeText from it. DisableIfNotEnabled turns a disabled alias into one that is switched off
- * everywhere.
+ * everywhere. An enabled alias reports settings that cannot work, such as a malformed regex, through
+ * IDataErrorInfo and GetSettingErrors; the setters themselves accept any value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using MelsaRia.Tools.Extensions;
 using ElroRia.Data.Types;
 
 namespace ElroRia.Data.Models {
-  public class Alias {
+  public class Alias : IDataErrorInfo {
+    private const string AliasNamePlaceholder = "{AliasName}";
+
+    private static readonly string[] CheckedSettings = {
+      nameof(EnableEditOnBatchScreen),
+      nameof(EnableEditOnDetailSceen),
+      nameof(ValidationRegex),
+      nameof(FileNameRegex)
+    };
+
     public int Id { get; set; }
     /// <summary>
     /// Defaults to true, so an alias made with the parameterless constructor starts enabled.
@@ -41,7 +53,7 @@
     public bool? ShowOnBatchScreen { get; set; }
 
     [DisplayName("Allow Edit On Batch Screen")]
-    [Description("Should the alias allow edit of it's field on the Batch Review screen?")]
+    [Description("Should the alias allow edit of it's field on the Batch Review screen? Has no effect while the alias is hidden there.")]
     [Category("Batch Screen")]
     public bool? EnableEditOnBatchScreen { get; set; }
 
@@ -52,7 +64,7 @@
 
     [DisplayName("Allow Edit On Detail Screen")]
     [Category("Detail Screen")]
-    [Description("Should the alias allow edit of it's field on the Detail screen?")]
+    [Description("Should the alias allow edit of it's field on the Detail screen? Has no effect while the alias is hidden there.")]
     public bool? EnableEditOnDetailSceen { get; set; }
 
     [DisplayName("Show On Item List")]
@@ -71,7 +83,7 @@
     public bool? IncludeInCSV { get; set; }
 
     [DisplayName("Validation Regex")]
-    [Description("Regular expression to valid this field with")]
+    [Description("Regular expression to validate this field with. Must be a well-formed .NET regular expression.")]
     public string ValidationRegex { get; set; }
 
     [DisplayName("Manual Index On Capture Screen")]
@@ -86,7 +98,7 @@
 
     [DisplayName("File Name Regex")]
     [Category("Import Folder")]
-    [Description("Regular expression to parse the index from the file name:" + "  {AliasName} will be replaced with the name of the field. " + "See comment properties one enable for more information.")]
+    [Description("Regular expression to parse the index from the file name:" + "  " + AliasNamePlaceholder + " will be replaced with the name of the field. " + "Needed while Manual Index From File Name is on, and must be well-formed after the replacement. " + "See comment properties one enable for more information.")]
     public string FileNameRegex { get; set; }
 
     public Alias() {
@@ -104,14 +116,15 @@
 
     /// <summary>
     /// Does nothing while IsEnabled is true. When it is false, sets the batch-screen flags,
-    /// ShowOnDetailSceen, ShowOnItemList, the report, CSV and both input flags to false, and both
-    /// regexes to empty strings.
+    /// the detail-screen flags, ShowOnItemList, the report, CSV and both input flags to false, and
+    /// both regexes to empty strings.
     /// </summary>
     public void DisableIfNotEnabled() {
       if (!IsEnabled) {
         ShowOnBatchScreen = false;
         EnableEditOnBatchScreen = false;
         ShowOnDetailSceen = false;
+        EnableEditOnDetailSceen = false;
         ShowOnItemList = false;
         IncludeInReports = false;
         IncludeInCSV = false;
@@ -121,5 +134,69 @@
         ValidationRegex = "";
       }
     }
+
+    /// <summary>
+    /// Returns one message for each setting that cannot work as it stands. The list is empty when
+    /// there is no such setting, and always empty for a disabled alias.
+    /// </summary>
+    public IList<string> GetSettingErrors() {
+      var errors = new List<string>();
+      foreach (var propertyName in CheckedSettings) {
+        var error = GetSettingError(propertyName);
+        if (error != null) {
+          errors.Add(error);
+        }
+      }
+      return errors;
+    }
+
+    // Explicit, so that a property editor does not list Error among the settings.
+    string IDataErrorInfo.Error {
+      get { return string.Join(Environment.NewLine, GetSettingErrors()); }
+    }
+
+    string IDataErrorInfo.this[string columnName] {
+      get { return GetSettingError(columnName) ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Returns null when the setting is fine. A show flag that is null has no stored value, so only
+    /// an explicit false contradicts the matching edit flag.
+    /// </summary>
+    private string GetSettingError(string propertyName) {
+      if (!IsEnabled) {
+        return null;
+      }
+      switch (propertyName) {
+        case nameof(EnableEditOnBatchScreen):
+          return EnableEditOnBatchScreen == true && ShowOnBatchScreen == false
+            ? "Allow Edit On Batch Screen has no effect while Show On Batch Screen is off." : null;
+        case nameof(EnableEditOnDetailSceen):
+          return EnableEditOnDetailSceen == true && ShowOnDetailSceen == false
+            ? "Allow Edit On Detail Screen has no effect while Show On Detail Screen is off." : null;
+        case nameof(ValidationRegex):
+          return GetPatternError("Validation Regex", ValidationRegex);
+        case nameof(FileNameRegex):
+          if (string.IsNullOrEmpty(FileNameRegex)) {
+            return InputFromFileName == true
+              ? "File Name Regex is needed while Manual Index From File Name is on." : null;
+          }
+          return GetPatternError("File Name Regex", FileNameRegex.Replace(AliasNamePlaceholder, AliasName));
+        default:
+          return null;
+      }
+    }
+
+    private static string GetPatternError(string displayName, string pattern) {
+      if (string.IsNullOrEmpty(pattern)) {
+        return null;
+      }
+      try {
+        new Regex(pattern);
+        return null;
+      } catch (ArgumentException e) {
+        return displayName + " is not a valid regular expression: " + e.Message;
+      }
+    }
   }
 }
